The utility interface is awkward to use for the members that take arguments by reference. Setting Abortable, UserInterfaceLive or PointingCorrectionEnabled needs a throwaway bool variable, because a literal cannot be passed by ref. Mapping coordinates through MapIdealToRawEqu or MapRawToIdealEqu needs two object variables, a cast afterwards, and care over what goes in. If the server leaves a result empty, converting it quietly produces 0, which is a valid coordinate. Callers should be able to pass plain values, get plain doubles back, and see an error when a mapping result is missing. The COM contract must stay exactly as it is.

The interface binds the server's utility object member by member. Several of those members pass their arguments by reference. The property setters set_Abortable, set_UserInterfaceLive and set_PointingCorrectionEnabled each take [In, Out] ref bool p0. The two pointing-map methods take the results as [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pairs. The comments already call out the consequences. The caller must pass a variable, the server may write back into it, and for the map methods the caller has to read and convert the objects after the call. Whatever the objects held beforehand is also sent in.

In practice every caller repeats the same ceremony. To turn Abortable on, a caller cannot write set_Abortable(ref true), because that does not compile. It has to declare a bool, assign it, pass it by ref, and then usually ignore the value the server left behind. For MapIdealToRawEqu with an ideal position of 12.5 hours and 30.0 degrees, the caller declares two object locals, calls the method, and then writes something like Convert.ToDouble on each.

The conversion step is where real mistakes come in. If the server leaves one of the VARIANTs empty, the local comes back null. Convert.ToDouble(null) returns 0.0 without complaint, so an unfilled right ascension reads as 0 hours. Nothing flags it as a failure. A stale value left in the local from an earlier call is also sent in, and that invites confusion about which value is the result.

The obvious fix would be to change the signatures themselves: make the setters take bool by value, or give the map methods out double parameters. I rule that out. The attributes on these members describe what crosses the COM boundary. A ref bool marshals as a pointer, and a by-value bool does not. Changing it changes the call the server receives, and the interface comment says the dual vtable must keep matching the server's type library. UtilClass also implements _Util and declares its own extern members against these exact signatures, so altering or adding interface members would break it as well.

For the same reason I do not add members to the interface. Instead I add a public static class of extension methods, UtilExtensions, in the same namespace after the interface. Extension methods on _Util keep the vtable and every existing caller untouched, and anything holding a _Util or a UtilClass can call them.

The setters get SetAbortable, SetUserInterfaceLive and SetPointingCorrectionEnabled. Each takes a bool value, passes its own parameter by ref to the matching set_ accessor, and returns whatever the parameter holds afterwards. Returning the written-back value keeps the one piece of information the by-ref signature exists to carry, so nothing the raw call offers is lost. A caller that does not care can ignore the return.

For the map methods I add MapIdealToRaw and MapRawToIdeal, which take two doubles in and give two doubles out through out parameters. I deliberately do not reuse the names MapIdealToRawEqu and MapRawToIdealEqu. An extension with the same name and out double parameters would technically be reached only when the instance method is not applicable. That would make the choice between the two depend on overload-resolution rules a reader has to puzzle through. Distinct names make it obvious which one is being called.

Inside the mapping helpers, the object locals start as null, so the server receives empty VARIANTs for vrRA and vrDec, or viRA and viDec. That settles the "whatever they held beforehand is also sent in" concern: the helper always sends nothing in. After the call, each result goes through a private converter, ToDoubleResult. It throws InvalidOperationException when the value is null or DBNull, meaning the VARIANT came back empty or null. It returns a boxed double directly, and otherwise falls back to Convert.ToDouble with CultureInfo.InvariantCulture. The invariant culture matters if the server ever hands back a string form of a number: parsing must not depend on the machine's decimal separator. That needs a using for System.Globalization.

Here is an example. Under the present lines, a caller maps 12.5 and 30.0, the server fills both VARIANTs with doubles, and the caller's conversion gives those doubles. Under the new helper, MapIdealToRaw(12.5, 30.0, out ra, out dec) gives exactly the same two doubles. Now suppose the server leaves vrRA empty. Hand-written conversion through Convert.ToDouble yields rRA = 0.0. The helper instead throws InvalidOperationException with the message "vrRA was not filled in by the server." The name in the message is the parameter name from the interface, so it points straight at the argument concerned.

For the setters, SetAbortable(true) sends true by reference exactly as a hand-declared variable would. If the server leaves true in place, it returns true. If the server rewrites the argument to false, it returns false, which is the same value a caller would have found in its own variable.

The helpers do not guard against a null util. A null receiver fails with the usual NullReferenceException on the first interface call, which is how calling the interface directly behaves. Adding a guard is beside the point of this change. The helpers hold no state and cache nothing, and each call goes straight through to the COM object.

Several comments need to point at the new route without becoming false. The file header gains a sentence naming the class at the end of the file. The set_Abortable remark keeps its statement about the by-ref value and adds that the value-based setters exist. set_UserInterfaceLive gets a short note of its own. The PointingCorrectionEnabled remark mentions its value-based setter. The two map comments add that MapIdealToRaw or MapRawToIdeal perform the read-and-convert step. Everything they said before about the interface methods remains true, because those methods are untouched.

A test should pin down a few things. The setters should send the given value and return the written-back one, including a server that flips it. The map helpers should send null VARIANTs regardless of any earlier state. They should return the doubles the server writes, accept a boxed non-double numeric through the invariant conversion, and throw InvalidOperationException when either output comes back null or DBNull. A fake implementing _Util is enough to exercise all of this without the real server.

@@ -5,11 +5,14 @@
  * goes to the COM object behind the interface and its results come back marshalled as the
  * attributes say. Properties appear as get_/set_ accessor pairs sharing one DispId, and callers
  * invoke those accessor methods directly. Default parameter values are compiled into each call
- * site, so changing one here reaches a caller only after that caller is recompiled.
+ * site, so changing one here reaches a caller only after that caller is recompiled. The
+ * UtilExtensions class at the end of the file wraps the members that pass arguments by reference,
+ * so they can be called with plain values and give plain results back.
  */
 namespace ACP
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -24,12 +27,17 @@
         bool get_Abortable();
         /// <summary>
         /// The new value goes by reference with [In, Out], so the caller must pass a variable, and
-        /// the server may write back into it.
+        /// the server may write back into it. SetAbortable in UtilExtensions takes a plain value
+        /// and returns what the server left in the argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030015)]
         void set_Abortable([In, Out] ref bool p0);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030004)]
         bool get_UserInterfaceLive();
+        /// <summary>
+        /// Takes its value by reference like set_Abortable. SetUserInterfaceLive in UtilExtensions
+        /// takes a plain value instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030004)]
         void set_UserInterfaceLive([In, Out] ref bool p0);
         /// <summary>
@@ -221,7 +229,8 @@
         void CompressFile([In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string Destination);
         /// <summary>
         /// Shares DispId 0x68030002 with its setter, following the same accessor pairing as
-        /// Abortable and UserInterfaceLive.
+        /// Abortable and UserInterfaceLive. The setter takes its value by reference, and
+        /// SetPointingCorrectionEnabled in UtilExtensions takes a plain value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030002)]
         bool get_PointingCorrectionEnabled();
@@ -236,13 +245,15 @@
         /// <summary>
         /// The results come back through vrRA and vrDec, which are VARIANTs passed by reference.
         /// Pass object variables, then read and convert them after the call; whatever they held
-        /// beforehand is also sent in.
+        /// beforehand is also sent in. MapIdealToRaw in UtilExtensions does this with empty
+        /// VARIANTs and returns the results as doubles.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030051)]
         void MapIdealToRawEqu([In] double iRA, [In] double iDec, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vrRA, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vrDec);
         /// <summary>
         /// Uses the same output-through-ref pattern as MapIdealToRawEqu, taking raw coordinates in
-        /// rRA and rDec and filling viRA and viDec.
+        /// rRA and rDec and filling viRA and viDec. MapRawToIdeal in UtilExtensions does the
+        /// conversion and returns the results as doubles.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030052)]
         void MapRawToIdealEqu([In] double rRA, [In] double rDec, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object viRA, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object viDec);
@@ -257,4 +268,87 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030056)]
         void let_ChainParameter([In, MarshalAs(UnmanagedType.Struct)] object p0);
     }
+
+    /// <summary>
+    /// Value-based helpers for the _Util members that take their arguments by reference. Each one
+    /// passes straight through to the interface; the only work done here is copying arguments in
+    /// and converting results out, so the COM calls the server sees are unchanged.
+    /// </summary>
+    public static class UtilExtensions
+    {
+        /// <summary>
+        /// Sets Abortable from a value rather than a variable. The server may write back into the
+        /// argument, so the value it leaves there is returned.
+        /// </summary>
+        public static bool SetAbortable(this _Util util, bool value)
+        {
+            util.set_Abortable(ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets UserInterfaceLive from a value and returns what the server left in the argument.
+        /// </summary>
+        public static bool SetUserInterfaceLive(this _Util util, bool value)
+        {
+            util.set_UserInterfaceLive(ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets PointingCorrectionEnabled from a value and returns what the server left in the
+        /// argument.
+        /// </summary>
+        public static bool SetPointingCorrectionEnabled(this _Util util, bool value)
+        {
+            util.set_PointingCorrectionEnabled(ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls MapIdealToRawEqu with empty VARIANTs for vrRA and vrDec, so nothing stale is sent
+        /// in, and converts what the server fills in to doubles. Throws InvalidOperationException
+        /// if either result comes back empty, rather than reading it as zero.
+        /// </summary>
+        public static void MapIdealToRaw(this _Util util, double iRA, double iDec, out double rRA, out double rDec)
+        {
+            object vrRA = null;
+            object vrDec = null;
+            util.MapIdealToRawEqu(iRA, iDec, ref vrRA, ref vrDec);
+            rRA = ToDoubleResult(vrRA, "vrRA");
+            rDec = ToDoubleResult(vrDec, "vrDec");
+        }
+
+        /// <summary>
+        /// Calls MapRawToIdealEqu with empty VARIANTs for viRA and viDec and converts what the
+        /// server fills in to doubles. Throws InvalidOperationException if either result comes
+        /// back empty.
+        /// </summary>
+        public static void MapRawToIdeal(this _Util util, double rRA, double rDec, out double iRA, out double iDec)
+        {
+            object viRA = null;
+            object viDec = null;
+            util.MapRawToIdealEqu(rRA, rDec, ref viRA, ref viDec);
+            iRA = ToDoubleResult(viRA, "viRA");
+            iDec = ToDoubleResult(viDec, "viDec");
+        }
+
+        /// <summary>
+        /// Converts a VARIANT result to a double. An empty or null VARIANT is an error, because
+        /// treating it as zero would give a valid-looking coordinate. Non-double values are
+        /// converted with the invariant culture so the machine's number format does not matter.
+        /// </summary>
+        private static double ToDoubleResult(object value, string name)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(name + " was not filled in by the server.");
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
